The indicator only offers four fixed checkpoint schedules: on the hour, every second hour, every 5 minutes and every 10 minutes. A trader who wants 15-minute or four-hour windows, or hourly windows lined up with a 09:30 session open, has no setting for it, so best levels come from windows that do not match how they trade. Let users pick their own window length in minutes and the time of day it counts from. The four existing schedules, the default choice and already saved settings must keep working exactly as they do today. Out-of-range numbers should be ignored.

The checkpoint schedule is a closed list today. The comment on ProcessMode spells it out: Daytrade_M5 fires at hh:00:00, Swing_M30 at hh:00:00 of even hours, Shortterm_S30 every 5 minutes and Shortterm2_S30 every 10 minutes, each at second 0. The length and the alignment of a window are both baked into the choice of mode. Nothing in that list gives 15 minutes, 30 minutes or four hours, and nothing gives a phase other than one counted from the full hour or from midnight.

The alignment part matters as much as the length. Take a session that opens at 09:30 and a trader who wants hourly windows from the open. Daytrade_M5 puts a checkpoint at 10:00, so the window straddles the open. Shortterm2_S30 does hit 09:30, but also 09:40, 09:50 and 10:00, which cuts the wanted hour into six pieces. Neither describes the hour from 09:30 to 10:30. A length setting alone would not fix this, so I want both a length and a starting point.

I could add more enum members, say a 15-minute and a 30-minute one, in the manner of the existing cases. That keeps the switch uniform, but each new wish needs another member, and offsets multiply the list quickly. One extra member, Custom, backed by two numbers covers all of these at once. It goes at the end of the enum, so the numeric values of the four present members do not move. A saved workspace probably stores the mode by name or by number, and either way it still resolves to the same schedule.

Another route is to measure elapsed time from the last processed checkpoint. I prefer not to, because the result would then depend on where the loaded history begins: loading one more day could shift every window. The present modes are pure functions of the bar's clock time, and the custom one should have the same property. So the test takes the bar time, turns it into a minute of the day, and asks whether the distance from the start is a whole multiple of the interval.

Times before the start need care. C# keeps the sign of the left operand in a remainder, and a plain subtraction would give a negative distance for early morning bars. A negative multiple would still yield zero, but for an interval that does not divide the day the grid would run backwards from the start instead of forwards from yesterday's. Adding 1440 and taking the remainder gives a distance between 0 and 1439, so every bar is counted from the most recent start.

With an interval of 60 and a start of 570, which is 09:30, a bar stamped 10:00:00 is 30 minutes past the start, 30 modulo 60 is 30, and it marks nothing; under Daytrade_M5 that same bar is a checkpoint. A bar stamped 10:30:00 is 60 minutes past, the remainder is 0, and it marks a checkpoint, while Daytrade_M5 passes it over. A bar at 08:30:00 gives 510 minus 570 plus 1440, which is 1380, also a multiple of 60, so the hourly grid is continuous through midnight.

An interval that does not divide 1440 cannot repeat cleanly each day. With start 570 and interval 390 the checkpoints are 09:30, 16:00, 22:30 and 05:00, and then the count begins again at 09:30, leaving a last window of 270 minutes. I think restarting daily is the right behaviour, since the point of the start setting is that it is hit every day. Letting the grid drift would defeat it. The comment on the helper states this, because it is the one result a user might not expect.

The exact-second rule stays. The enum comment says each mode acts at second 0, and the helper rejects any other second first. That means a custom checkpoint only exists where a bar carries that exact timestamp. On a 30-minute chart, an interval of 45 from midnight wants 00:45, finds no such bar, and next matches at 01:30, so the window is effectively 90 minutes. This follows from the same rule the fixed modes use, and I would rather keep it than introduce a second notion of a checkpoint for one mode.

Inside the switch, the new case does what its neighbour does once the time matches: it sets _nextSigBar to bar plus _sigBarShift. Everything that reacts to the trigger bar comes after the switch and needs no knowledge of the mode. The four existing cases are left alone, so their checkpoints cannot change. The line after the enum keeps Daytrade_M5 as the initial mode, so an indicator added with default settings also behaves as before.

The two numbers need bounds. An interval of 0 would make the remainder throw a DivideByZeroException, and a negative one makes no sense, so the setter accepts 1 to 1440 and ignores the rest. The start accepts 0 to 1439, the minutes of one day. Both setters call RecalculateValues after storing, because moving a checkpoint changes every past window. The initial values are 60 and 0, which match exactly the bars Daytrade_M5 matches, so switching to Custom without touching the numbers is harmless.

I keep the start as one integer, the minute of the day, instead of separate hour and minute settings. Whether the settings panel edits a TimeSpan comfortably would have to be checked, whereas a plain int is surely safe. The cost is that the user computes 570 for 09:30, which the property comment gives as its example. In the panel both entries sit at order 5, just ahead of the signal quality setting at order 6. The overview comment at the top also deserves a sentence about the custom schedule.

A test should pin the time rule first: interval 60 with start 0 accepts 10:00:00 and rejects 10:30:00 and 10:00:30; interval 60 with start 570 does the reverse for the first two. Interval 390 with start 570 should accept 05:00:00 and 09:30:00 but reject 11:30:00. Interval 1440 should accept only the start minute. Then the setters: 0, -5 and 1441 leave the interval unchanged, and -1 and 1440 leave the start unchanged. Finally, the four older members should keep the numeric values 0 to 3.

@@ -6,6 +6,8 @@
  * by the same mode. That price is stored, may be drawn as a line lasting until price touches it,
  * and is compared with the checkpoint bar's open to pick a direction. Alerts fire only for the bar
  * at CurrentBar - 1, at most once per bar, and can also post to Telegram through TelSendMessage.
+ * Checkpoints follow one of the fixed schedules of ProcessMode or, in Custom mode, an interval and
+ * a start time of day set by the user.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -47,15 +49,24 @@
 
         /// <summary>
         /// Checkpoint schedule by bar time: Daytrade_M5 at hh:00:00, Swing_M30 at hh:00:00 of even
-        /// hours, Shortterm_S30 every 5 minutes and Shortterm2_S30 every 10 minutes, each at second
-        /// 0.
-        /// </summary>
-        public enum ProcessMode { Swing_M30, Daytrade_M5, Shortterm_S30, Shortterm2_S30 };
+        /// hours, Shortterm_S30 every 5 minutes, Shortterm2_S30 every 10 minutes and Custom every
+        /// CustomInterval minutes counted from CustomStart, each at second 0.
+        /// </summary>
+        public enum ProcessMode { Swing_M30, Daytrade_M5, Shortterm_S30, Shortterm2_S30, Custom };
         ProcessMode _sigMode = ProcessMode.Daytrade_M5;
         /// <summary>
         /// Added to a checkpoint bar index to give the bar on which the window is processed.
         /// </summary>
         int _sigBarShift;
+        const int _minutesPerDay = 1440;
+        /// <summary>
+        /// Minutes between checkpoints in Custom mode, 1 to 1440.
+        /// </summary>
+        int _customInterval = 60;
+        /// <summary>
+        /// Minute of the day from which Custom mode counts its intervals, 0 to 1439.
+        /// </summary>
+        int _customStart;
 
         // signals
         readonly ValueDataSeries sigDSup;
@@ -231,6 +242,12 @@
                     if ((cBar.Time.Minute % 10) == 0)   // Every 10th Minute
                     {
                         if (cBar.Time.Second == 0) _nextSigBar = bar + _sigBarShift; //Process when closed candle
+                    }
+                    break;
+                case ProcessMode.Custom:
+                    if (IsCustomCheckpoint(cBar.Time))   // Every custom interval
+                    {
+                        _nextSigBar = bar + _sigBarShift; //Process when closed candle
                     }
                     break;
             }
@@ -347,6 +364,22 @@
         }
 
         /// <summary>
+        /// True when the time lies a whole number of custom intervals after the custom start, at
+        /// second 0. The count restarts at the start minute every day, so an interval that does not
+        /// divide 1440 leaves a shorter last window; e.g. start 570 and interval 390 give 09:30,
+        /// 16:00, 22:30 and 05:00.
+        /// </summary>
+        private bool IsCustomCheckpoint(DateTime time)
+        {
+            if (time.Second != 0) return false;
+
+            var minuteOfDay = time.Hour * 60 + time.Minute;
+            // The added day makes times before the start count from yesterday's start.
+            var sinceStart = (minuteOfDay - _customStart + _minutesPerDay) % _minutesPerDay;
+            return sinceStart % _customInterval == 0;
+        }
+
+        /// <summary>
         /// Sends text to a Telegram chat through a GET to the Bot API sendMessage method, with null
         /// chat ID or text sent as empty and both escaped. Returns the response body, or null when
         /// the request throws, since every exception is caught.
@@ -417,6 +450,46 @@
             }
         }
 
+        /// <summary>
+        /// Window length in minutes; used only when SignalMode is Custom.
+        /// </summary>
+        [Display(GroupName = "Drawing", Name = "Custom interval (minutes)", Order = 5)]
+        public int CustomInterval
+        {
+            get => _customInterval;
+            set
+            {
+                // Values outside one day are ignored; 0 would also break the remainder test.
+                if (value < 1 || value > _minutesPerDay)
+                {
+                    return;
+                }
+
+                _customInterval = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Minute of the day the intervals count from, e.g. 570 for 09:30; used only when
+        /// SignalMode is Custom.
+        /// </summary>
+        [Display(GroupName = "Drawing", Name = "Custom start (minute of day)", Order = 5)]
+        public int CustomStart
+        {
+            get => _customStart;
+            set
+            {
+                if (value < 0 || value >= _minutesPerDay)
+                {
+                    return;
+                }
+
+                _customStart = value;
+                RecalculateValues();
+            }
+        }
+
         [Display(GroupName = "Drawing", Name = "Signal quality", Order = 6)]
         public decimal VolEMAFactor
         {
